PutItems runs every frame, yet when the accessory list is empty, or holds only blank or unknown ids, it strips the avatar again each time. An avatar wearing nothing should cost next to nothing. Each list should be applied once per change, even if wearing an item fails, and going back to an earlier list must dress the avatar again. Items put on by other code while the list is empty may then stay.

PutItems is called from Update, so whatever its condition lets through happens every frame, in the editor too. Two kinds of list always get through. An empty accessoriesIds passes on the Length == 0 test alone, so RemoveAllItems runs each frame with nothing new to remove. A list with no usable id passes because lastAccessoriesIds is only copied right after WearItem; if nothing is worn, the copy never catches up and AccessoriesListUpdated keeps answering true. In the other direction, a list with five known ids is cloned five times in one rebuild, though one copy would do.

Take lastAccessoriesIds as empty and accessoriesIds as ["bogus"], an id missing from AccessoriesPaths. Today the lengths are 0 and 1 on every frame, so every frame strips and looks the id up again. With the copy taken on each rebuild, the first frame strips and records ["bogus"], and the next compares equal and does nothing. The stale copy also gives a wrong result: after ["hat"] is worn, switching to ["bogus"] strips the avatar but leaves ["hat"] recorded, so switching back to ["hat"] looks unchanged and the hat stays off. Recording every applied list makes that return trip a real change.

I drop the special case for empty lists and let the comparison decide alone. Going from ["hat"] to [] still differs in length, so it strips once and records an empty array. The header says Start strips everything, so an avatar that begins with an empty list is already bare. I put the copy after RemoveAllItems but before the loop, not after it. If WearItem throws on a later item, today's copy from an earlier one already stops the retry; copying after the loop would turn that into a failure every frame. Copying first means a failure on the first item is not repeated either, until the list changes.

The comparison has to change with this. A list such as [null] reaches the element check today only when its length matches the recorded one, as it does after ["hat"], and there Equals throws on the null entry. Once it is recorded, calling Equals on the null entry would throw on the next frame. The != operator on strings compares the same values and accepts null on either side. I also leave the loop at the first mismatch, since one difference settles the answer.

Two consequences need checking. Code that wears items directly through AvatarAccessories while the list is empty loses the per-frame strip, though an unchanged list with an item worn from it never had it. An id added to AccessoriesPaths later is no longer picked up by constant retrying; that table is probably fixed, but it should be confirmed. Tests should pin one strip for [] after ["hat"], one rebuild for ["bogus"], the hat returning after a detour through ["bogus"], and no exception for [null] over two frames.

@@ -2,7 +2,7 @@
  * Keeps the avatar wearing exactly the accessories listed in accessoriesIds, in the editor as
  * well. Start wires an AvatarAccessories to the body parts and to this component's own item lists,
  * then strips everything. After that, Update calls PutItems every frame, which rebuilds the worn
- * set only when the list is empty or differs from the last applied copy.
+ * set only when the list differs from the last applied copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,29 +65,22 @@
         if (avatarAccessories != null)
         {
             // Ids that are empty or unknown to AccessoriesPaths are skipped. lastAccessoriesIds is
-            // copied from the current list after an item is worn, and that copy is what stops the
-            // rebuild on later frames.
-            if (accessoriesIds.Length == 0 || AccessoriesListUpdated())
+            // copied once per change, before any item is worn, so a list that is empty or has no
+            // known id also counts as applied and does not cause a rebuild on later frames.
+            if (AccessoriesListUpdated())
             {
                 avatarAccessories.RemoveAllItems();
-                if (accessoriesIds.Length != 0)
+                lastAccessoriesIds = (string[])accessoriesIds.Clone();
+                foreach (string item in accessoriesIds)
                 {
-                    foreach (string item in accessoriesIds)
+                    if (!string.IsNullOrEmpty(item))
                     {
-                        if (!string.IsNullOrEmpty(item))
+                        if (AccessoriesPaths.accessoriesPath.ContainsKey(item))
                         {
-                            if (AccessoriesPaths.accessoriesPath.ContainsKey(item))
-                            {
-                                GameObject gObj = Resources.Load<GameObject>(AccessoriesPaths.accessoriesPath[item]);
-                                avatarAccessories.WearItem(gObj);
-                                lastAccessoriesIds = (string[])accessoriesIds.Clone();
-                            }
+                            GameObject gObj = Resources.Load<GameObject>(AccessoriesPaths.accessoriesPath[item]);
+                            avatarAccessories.WearItem(gObj);
                         }
                     }
-                }
-                else
-                {
-                    lastAccessoriesIds = new string[0];
                 }
             }
         }
@@ -104,9 +97,11 @@
         {
             for (int i = 0; i < accessoriesIds.Length; i++)
             {
-                if (!accessoriesIds[i].Equals(lastAccessoriesIds[i]))
+                // != rather than Equals, because an applied list may hold null entries
+                if (accessoriesIds[i] != lastAccessoriesIds[i])
                 {
                     updated = true;
+                    break;
                 }
             }
         }
